The folder tree tests repeat the full folder setup for every folder, each spelling out name, status, project and parent and then adding it separately. The few details that matter, such as which folder is inactive or whose child it is, get lost in the repetition. Make the setup short enough that each test's tree can be read at a glance, with the same folders and the same checks.

Both tests start by building a small tree, and each folder costs a long initializer followed by its own call to `folders.Add`. The first test does this for Redes, Wifi, Modem and Otro, the second for Hardware and Impresoras. Nearly every initializer repeats `StatusId = Active`, and most repeat `ProjectId = project`. The one line with `StatusId = Inactive` looks almost the same as its neighbours, although the first test depends on that difference. The separate add is also easy to forget when someone writes another case, and a child built from a parent that was never added would probably take a meaningless `ParentId`.

I want one private helper, `AddFolder`, that builds the folder, adds it and returns it. Name and project are required because every folder here sets them. Parent and status are optional, with no parent and `Active` as defaults, because those are the ordinary cases. A call then only mentions what is special: Modem is the only one that passes a status. I considered putting the whole tree in a shared fixture, but the two tests need different trees, and the reader would have to look elsewhere to learn what is in them.

The helper takes the parent as a `FolderInfo` and not as an id. That lets a root leave `ParentId` untouched, exactly as the present initializers do, so I need no assumption about which value stands for no parent. It also makes the call read as a tree. The parent's id is read inside the helper, after the parent has been through its own `AddFolder` call, which keeps the order the tests rely on today: root first, then its children.

Take Wifi. Today it is an initializer with `StatusId = Active`, `ProjectId = project` and `ParentId = root.Id`, then `folders.Add(child)`. With the helper, `AddFolder(folders, "Wifi", project, root)` sets those same values and adds the folder. For Modem, `AddFolder(folders, "Modem", project, root, Inactive)` gives status 2 under the same parent. Otro passes a fresh `Unique.Id()` as its project and ignores the returned folder, so it stays an active root of another project. One small shift is that Wifi is now added before Modem is constructed, whereas today both objects exist before either is added. The sequence of `Add` calls is still Redes, Wifi, Modem, Otro, so ids are handed out in the same order.

No assertion needs to change, and none should, since the point is that the same trees face the same expectations. The helper needs no test of its own: if it dropped the parent, the check that `ListRootbyProject` returns only `root.Id` should fail, because Wifi would turn up as a root too. The comment about the folder from another project still holds and stays above its line, and the helper gets a short comment saying that a folder without a parent is a root.

@@ -15,6 +15,19 @@
     {
         private const int Active = 1, Inactive = 2;
 
+        // Adds a folder and returns it, so that its id can be used. Without a parent it is a root.
+        private static FolderInfo AddFolder(IFolders folders, string name, int project, FolderInfo parent = null, int status = Active)
+        {
+            var folder = new FolderInfo { Name = name, StatusId = status, ProjectId = project };
+            if (parent != null)
+            {
+                folder.ParentId = parent.Id;
+            }
+
+            folders.Add(folder);
+            return folder;
+        }
+
         [Fact]
         public void Lists_GiveTheProjectsTreeLevelByLevel_OnlyActiveFoldersUnlessAll()
         {
@@ -22,14 +35,11 @@
             using (var container = AsmsContainer.Create())
             {
                 var folders = container.Resolve<IFolders>();
-                var root = new FolderInfo { Name = "Redes", StatusId = Active, ProjectId = project };
-                folders.Add(root);
-                var child = new FolderInfo { Name = "Wifi", StatusId = Active, ProjectId = project, ParentId = root.Id };
-                var old = new FolderInfo { Name = "Modem", StatusId = Inactive, ProjectId = project, ParentId = root.Id };
-                folders.Add(child);
-                folders.Add(old);
+                var root = AddFolder(folders, "Redes", project);
+                var child = AddFolder(folders, "Wifi", project, root);
+                var old = AddFolder(folders, "Modem", project, root, Inactive);
                 // This folder belongs to another project, and no list below includes it.
-                folders.Add(new FolderInfo { Name = "Otro", StatusId = Active, ProjectId = Unique.Id() });
+                AddFolder(folders, "Otro", Unique.Id());
 
                 // Only root lacks a parent, so its children are not roots.
                 Assert.Equal(new[] { root.Id }, folders.ListRootbyProject(project).Select(x => x.Id));
@@ -51,10 +61,8 @@
             using (var container = AsmsContainer.Create())
             {
                 var folders = container.Resolve<IFolders>();
-                var root = new FolderInfo { Name = "Hardware", StatusId = Active, ProjectId = project };
-                folders.Add(root);
-                var child = new FolderInfo { Name = "Impresoras", StatusId = Active, ProjectId = project, ParentId = root.Id };
-                folders.Add(child);
+                var root = AddFolder(folders, "Hardware", project);
+                var child = AddFolder(folders, "Impresoras", project, root);
 
                 folders.AddItem(child.Id, RenlazaType.Incidents, first);
                 folders.AddItem(child.Id, RenlazaType.Incidents, second);
